The query's static parameter properties let a caller prepare an activity name, node name, root lot ID and root wafer ID, but a constructed query never carries those objects. It always fills its parameter list with fresh ones, so whatever was prepared there is silently left out. Callers should be able to ask, at construction, for a query whose list holds the shared parameters instead. Constructing without asking must behave as it does now. A shared parameter that was set to null must come back as a WhereClause parameter rather than with the type's default Role, so it still filters.

The class offers two ways to reach the same four inputs, and they never meet. The constructor creates new parameter objects and puts them in `_paramsList`, while the static properties each hold one shared object. The comment on the lot ID field says as much: the shared object is not the one the constructor adds. A caller who sets up the static properties and then constructs a query ends up with a list that knows nothing of that setup.

That is easy to get wrong because nothing complains. The properties are public and settable, they carry the names of the query's filters, and assigning to them looks like the natural way to feed the query. The assignment succeeds and the construction succeeds, yet the list contains other objects. What the query then does with entries nobody filled in depends on the code that reads the list, which I would still have to check, but it is probably not what the caller intended.

I want the sharing to be a choice made at construction. The parameterless constructor has to keep its meaning, since existing code may depend on every query owning its own objects. If it began adding the shared ones, two queries built one after the other would suddenly hold the same four objects, and filling in one would alter the other. So the default stays as it is, and a second constructor takes a boolean that selects the shared objects.

I prefer a real overload to a default value on a single constructor. A constructor with an optional argument does not satisfy a `new()` constraint and is not found by reflection that looks for a parameterless one, and a query parameter type is a plausible candidate for either. Keeping an explicit parameterless constructor that chains to the new one with `false` avoids that question and leaves the code that fills the list in one place.

Inside the new constructor, the shared case comes first and returns early. It adds `ActivityName`, `NodeName`, `RootActivityExecLotID` and `RootActivityExecWaferID`, which is the alphabetical order by type name that the existing summary promises. Anything that walks the list by position therefore finds the same kinds of parameter in the same places, whichever way the query was built. When the flag is `false`, control falls through to the additions that are already there, with their `WhereClause` role untouched.

Reading through the properties instead of the backing fields matters. Each field can be null, because the setters store whatever they are given. Adding `_nodeName` directly could put a null entry in the list, whereas the `NodeName` getter rebuilds the object first and stores it. The query and any later reader of the property then hold the same instance, which is the whole point of the option.

This is where the getters need attention too. When a field is null, the getter today creates the replacement with a bare constructor call, so its `Role` is whatever the type starts with. The comment in the wafer ID setter states this openly. That was a quirk of little consequence as long as these objects never entered a query's list. Once they can, a property cleared to null would bring an entry into the list that may not be treated as a filter at all, even though filtering is this query's purpose.

So all four getters should rebuild with `Role = ParameterRole.WhereClause`, matching how the header describes the initial preset. This does change something visible to a caller who sets a property to null and reads it back: the `Role` is now `WhereClause` instead of the type's default. I consider that part of the request and not a side effect, because without it the shared option would work only until somebody cleared a property.

Take a concrete case. A caller assigns an `ActivityNameParameter` object, call it P, to `ActivityName` and constructs a query. At present the activity entry in the list is a newly created object and P is absent. With the new constructor and `true`, the activity entry is P itself. With the parameterless constructor, or with `false`, the entry is still a new object whose `Role` is `WhereClause`, just as now.

A second case covers the cleared property. After `NodeName = null`, the next read today gives a `NodeNameParameter` with the type's default `Role`. Under the new lines it gives one with `WhereClause`. If the next thing to happen is a shared construction, that same rebuilt object goes into the list, and a later read of `NodeName` returns it again as long as nobody assigns the property in between.

The list holds references taken at the moment of construction, and that has two consequences worth writing down. Altering a shared object afterwards shows up in every query that was built with it. Assigning a different object to the property does not reach queries that already exist, since they keep the one they were given. I put both points in the constructor's documentation, because they are what separates this mode from the default one.

I leave a caller's own object as it is. If someone assigns a parameter with another `Role`, the shared constructor adds it unaltered. Forcing `WhereClause` on it would quietly modify an object the caller owns and may be using elsewhere. Static state also means that code running at the same time can overwrite what another caller prepared. That hazard already exists with these properties, and it is a good reason for the shared mode to be something one asks for explicitly.

I also considered setting up the link from the other side, by having each static setter push its value into queries that already exist. That would require the class to keep track of its instances, which is far more machinery than the need justifies, and it would change queries behind their owners' backs. Passing the choice in when the query is created is smaller and easier to follow at the call site.

Several comments have to follow the behaviour. The header speaks of four new objects on each construction and of a default `Role` on rebuild, the lot ID summary says its object never enters the list, and the wafer ID setter describes the old replacement. A test should pin down that a shared construction contains the very instances the properties return, in the documented order; that the default construction contains none of them; and that each property, once set to null, yields an object with `WhereClause`. Since the fields are static, such a test should put the properties back afterwards so that it does not influence others.

@@ -1,8 +1,9 @@
 /*
  * Describes the inputs of a query for site locations, filtered by activity name, node name and
- * root lot and wafer IDs. Each construction adds four new WhereClause-tagged parameter objects to
- * the inherited _paramsList. The static properties hold one shared instance per type, preset to
- * WhereClause, and rebuild it with a default Role if it was set to null.
+ * root lot and wafer IDs. Each construction adds four parameter objects to the inherited
+ * _paramsList: by default four new WhereClause-tagged ones, or, if the caller asks for it, the
+ * shared ones behind the static properties. The static properties hold one shared instance per
+ * type, preset to WhereClause, and rebuild it with that same Role if it was set to null.
  */
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -13,12 +14,37 @@
     public class QuerySiteLocationByItemActivityExecQueryParameters : QueryParameters
     {
         /// <summary>
-        /// The four entries go in alphabetical order by type name. Every construction adds four new
+        /// Creates a query with four new parameter objects of its own. The static properties play
+        /// no part in it.
+        /// </summary>
+        public QuerySiteLocationByItemActivityExecQueryParameters()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// The four entries go in alphabetical order by type name. Every construction adds four
         /// objects, so _paramsList holds what base() put there plus these four.
         /// </summary>
-        public QuerySiteLocationByItemActivityExecQueryParameters()
+        /// <param name="useSharedParameters">
+        /// True to add the objects that the static properties return at this moment, with the Role
+        /// they have. Later changes to those objects show in this query; assigning another object
+        /// to a static property does not. False to add four new WhereClause objects.
+        /// </param>
+        public QuerySiteLocationByItemActivityExecQueryParameters(bool useSharedParameters)
             : base()
         {
+            if (useSharedParameters)
+            {
+                // Read the properties, not the fields: they rebuild an instance that was set to
+                // null, so no null entry gets into the list.
+                _paramsList.Add(ActivityName);
+                _paramsList.Add(NodeName);
+                _paramsList.Add(RootActivityExecLotID);
+                _paramsList.Add(RootActivityExecWaferID);
+                return;
+            }
+
             _paramsList.Add(new ActivityNameParameter()
             {
                 Role = ParameterRole.WhereClause
@@ -52,7 +78,10 @@
             {
                 if (_activityName == null)
                 {
-                    _activityName = new ActivityNameParameter();
+                    _activityName = new ActivityNameParameter()
+                    {
+                        Role = ParameterRole.WhereClause
+                    };
                 }
                 return _activityName;
             }
@@ -74,7 +103,10 @@
             {
                 if (_nodeName == null)
                 {
-                    _nodeName = new NodeNameParameter();
+                    _nodeName = new NodeNameParameter()
+                    {
+                        Role = ParameterRole.WhereClause
+                    };
                 }
                 return _nodeName;
             }
@@ -85,8 +117,9 @@
         }
 
         /// <summary>
-        /// This static lot ID is shared by all users of the class and is not the object the
-        /// constructor adds to _paramsList.
+        /// This static lot ID is shared by all users of the class. The parameterless constructor
+        /// does not add it to _paramsList; only a construction with useSharedParameters set to
+        /// true does.
         /// </summary>
         private static RootActivityExecLotIDParameter _rootActivityExecLotID = new RootActivityExecLotIDParameter()
         {
@@ -100,7 +133,10 @@
             {
                 if (_rootActivityExecLotID == null)
                 {
-                    _rootActivityExecLotID = new RootActivityExecLotIDParameter();
+                    _rootActivityExecLotID = new RootActivityExecLotIDParameter()
+                    {
+                        Role = ParameterRole.WhereClause
+                    };
                 }
                 return _rootActivityExecLotID;
             }
@@ -122,15 +158,18 @@
             {
                 if (_rootActivityExecWaferID == null)
                 {
-                    _rootActivityExecWaferID = new RootActivityExecWaferIDParameter();
+                    _rootActivityExecWaferID = new RootActivityExecWaferIDParameter()
+                    {
+                        Role = ParameterRole.WhereClause
+                    };
                 }
                 return _rootActivityExecWaferID;
             }
             set
             {
                 // The setter accepts null without complaint. The next read of
-                // RootActivityExecWaferID then creates a replacement whose Role is the type's
-                // default.
+                // RootActivityExecWaferID, also by a construction with shared parameters, then
+                // creates a replacement whose Role is WhereClause again.
                 _rootActivityExecWaferID = value;
             }
         }
